The HTML log entry for a sales-day transfer only says which day the register moved to. Someone reading the log cannot tell which day it left, or spot a move backwards or over several days. The entry should give both days and say how far it moved in those two cases. Entries with no old date, and the CSV line, should stay as they are.

The HTML form of the sales-day transfer formats a single value, NewDate, into "La journée de vente est transférée au : {0:d}". The class comment confirms that OldDate is stored but rendered nowhere. So the entry already holds the starting day and drops it when the log is read. That is the half a reader needs when a sales total lands on the wrong day: a normal move to the next day, a jump over a week and a return to an earlier day all look the same.

I want the sentence to name both days, and to comment only on moves that are not the ordinary one. The gap is computed on the Date parts of both values, so a time of day left in either one cannot change the count. A negative gap adds a bold remark, since going back is what a reader most needs to notice. A gap above one adds a plain remark, because a shop closed for a day or two produces it legitimately. A gap of one or zero adds nothing. With zero, the two identical dates already show that nothing moved.

Take an old date of 5 March 2024 and a new date of 2 March 2024, with a day/month/year short date pattern. Today the text is "La journée de vente est transférée au : 02/03/2024" and the break tag. It becomes "La journée de vente est transférée du 05/03/2024 au 02/03/2024", then "(retour en arrière de 3 jour(s))" in bold, then the break. Going from 28 February to 1 March 2024 gives today's sentence with 01/03/2024 alone. Afterwards it names both dates and ends with "(avance de 2 jours)", because that year has a 29 February.

An entry whose OldDate was never filled holds DateTime.MinValue, and printing that would claim a transfer from the year 1. Those entries keep the present sentence exactly, so its existing translation still serves. The new sentences go through LoadPack.StringFormat like the present one. They will probably come out in French in other languages until translations are added, and how the pack treats an unknown text still has to be checked. I prefer whole sentences to gluing a prefix onto the old one, since the old text ends with its own break tag and word order differs between languages.

I leave the CSV line alone, although it lacks the old date too. It is a positional, semicolon-separated record that something outside probably reads, so an extra column there deserves its own decision. The class comment has to change, because it says OldDate appears in neither output. Tests should pin five HTML cases: no old date, next day, same day, several days forward and a move backwards. One of them should carry late and early hours on the two dates to prove that only calendar days count. A further check should confirm that the CSV line does not vary with OldDate.

@@ -212,8 +212,8 @@
             }
         }
         /// <summary>
-        /// Sales-day transfer. Only NewDate appears in either output, and OldDate is stored but not
-        /// rendered.
+        /// Sales-day transfer. The HTML form gives both days when OldDate is known, and points out
+        /// a move backwards or over several days. The CSV line carries only NewDate.
         /// </summary>
         [Serializable]
         public class MsgDateVte : MsgHtml
@@ -230,7 +230,21 @@
             }
             public override string ToStringForHtml(ParamsValues UserParam)
             {
-                return LoadResources.LoadPack.StringFormat("La journée de vente est transférée au : {0:d}<br/>", NewDate);
+                // An entry whose old date was never set keeps the short wording, rather than
+                // showing MinValue's date.
+                if (OldDate == DateTime.MinValue)
+                    return LoadResources.LoadPack.StringFormat("La journée de vente est transférée au : {0:d}<br/>", NewDate);
+
+                string Libelle = LoadResources.LoadPack.StringFormat("La journée de vente est transférée du {0:d} au {1:d}", OldDate, NewDate);
+                // Counted in calendar days, so a time of day in either value has no effect.
+                int Ecart = (NewDate.Date - OldDate.Date).Days;
+                // Moving to the next day is the ordinary case and gets no remark. A return to an
+                // earlier day is in bold because it is the one to notice.
+                if (Ecart < 0)
+                    Libelle += LoadResources.LoadPack.StringFormat(" <b>(retour en arrière de {0} jour(s))</b>", -Ecart);
+                else if (Ecart > 1)
+                    Libelle += LoadResources.LoadPack.StringFormat(" (avance de {0} jours)", Ecart);
+                return Libelle + "<br/>";
             }
 
             public override List<string> ToStringForCSV(ParamsValues UserParam,
